When a caller asks for overrides of selected members, any member whose base method has a file type that no member creator handles is dropped without a trace. The caller cannot tell the user what was left out. The selection is also read again for every creator, so a selection computed from the type definition can change while overrides are being added. Callers should be able to ask which selected members would be skipped for a given set of creators. What gets offered to each creator should depend only on the selection as it stood when the request started.

AddOverridesForSelectedMethodsAsync hands each member creator the override infos whose base method extension equals the creator's FileTypeInfo.FileExtension. The comment in the loop admits that an info matching no creator is silently skipped. The returned sequence holds only the created source files, so a caller who selects five members and gets four files back has no direct way to learn which one was dropped, or whether it was dropped for lack of a creator.

The second weakness has the same root. The matching is a lazy Where over overrideMethodInfos, built anew for each creator with OverrideInfoMatchesMemberCreator as the predicate. The Any() check walks it once, and the creator probably walks it again when it does its work. If the caller passes a live query, for example one that lists members not yet overridden, the answer can shift between those walks because the creators are changing the very type definition the query reads.

Both problems go away if the method decides who gets what before any creator runs. I group the infos by base method extension with ToLookup at the top of the method, and each creator then indexes that lookup with its own extension. ToLookup reads the selection immediately and exactly once, and it keeps the source order within each group. A missing key gives an empty sequence, so the existing Any() check still keeps creators with nothing to do from being called.

For the skipped infos I add a separate query, GetOverridesWithoutMemberCreator, which takes the selection and the creators and returns the infos whose extension no creator has. I considered returning the leftovers from the async method itself, but its return type is what existing callers consume, and changing it would break them. Throwing on an unmatched info is also wrong, because a mixed selection is accepted today and the matching members still get their overrides. A query has the further advantage that a dialog can warn the user before anything is edited.

The query and the method must agree on the matching rule, otherwise the query would lie. I therefore replace the pairwise predicate with GetBaseMethodExtension, which returns the extension of the last segment of BaseMethodQualifiedName, and both places use it. The predicate compares with ==, which for strings is an exact, case-sensitive comparison. The default comparers of ToLookup and HashSet do the same, so no info starts or stops matching a creator because of the new structure.

Take a selection of "Foo.gvi" and "Bar.other" with a single creator whose FileExtension is ".gvi". Under the present lines the creator is offered Foo.gvi, and Bar.other vanishes without any signal. Under the new lines the creator is offered the same single info, and GetOverridesWithoutMemberCreator called with the same arguments returns Bar.other. With an empty set of creators the query returns both infos, in the order they were selected.

Now take a live selection that yields Foo.gvi only while Foo has no override, and two creators that both use ".gvi". Today the first creator can add the override, after which the second creator's filter finds nothing and that creator is passed over. With the lookup, both are offered Foo.gvi, which is what the comment about several matching creators already promises. For a selection held in a fixed list, each creator is offered the same infos in the same order as before.

There are small differences at the edges. The selection is now read even when there are no creators, and each creator's FileExtension is read even when the selection is empty. I consider both harmless, since a null selection or a creator without file type information is a mistake anyway. The query reports only infos that no creator is offered. A creator may still decline an info it receives, as the summary says, so the documentation has to state that limit instead of promising that everything else will be created.

Tests should pin down the mixed selection above, both for what the creator is offered and for what the query returns. They should include a case such as "Foo.GVI" against ".gvi", which must be reported as unmatched. One test should pass a selection that counts its enumerations and expect exactly one, with two creators present. Another should use a selection that changes after the first creator runs and check that the second creator is still offered the infos from the start. The result order, which follows the creators, deserves an assertion as well.

@@ -38,6 +38,26 @@
       }
 
       /// <summary>
+      /// Gets the overrides that <see cref="AddOverridesForSelectedMethodsAsync"/> would skip, because none of
+      /// the member creators handles the file type of their base method. A creator may still decline
+      /// an override that is not returned here.
+      /// </summary>
+      /// <param name="overrideMethodInfos">The specific members to override</param>
+      /// <param name="memberCreators">The type definition member creators that would be used</param>
+      /// <returns>The overrides that match no creator, in the order they were specified</returns>
+      public static IEnumerable<TypeDefinitionMemberOverrideInfo> GetOverridesWithoutMemberCreator(
+         this IEnumerable<TypeDefinitionMemberOverrideInfo> overrideMethodInfos, IEnumerable<ITypeDefinitionMemberCreator> memberCreators)
+      {
+         // The result is a list, not a lazy query, so it stays valid as a report after the
+         // overrides have been added.
+         HashSet<string> handledExtensions = new HashSet<string>(
+            memberCreators.Select(memberCreator => memberCreator.FileTypeInfo.FileExtension));
+         return overrideMethodInfos
+            .Where(overrideInfo => !handledExtensions.Contains(GetBaseMethodExtension(overrideInfo)))
+            .ToList();
+      }
+
+      /// <summary>
       /// This asynchronous method will create overrides for all of the member functions specified in overrideMethodInfos.
       /// The existing <see cref="ITypeDefinitionMemberCreator"/>s will decide which methods they can override and create
       /// the newly created overrides if appropriate.
@@ -46,19 +66,29 @@
       /// <param name="overrideMethodInfos">The specific members to override</param>
       /// <param name="memberCreators">The type definition member creators</param>
       /// <returns>All created overrides</returns>
+      /// <remarks>
+      /// The members to override are read once, before any creator runs. Members whose base method has a
+      /// file type that no creator handles are skipped; use <see cref="GetOverridesWithoutMemberCreator"/>
+      /// to find them.
+      /// </remarks>
       public static async Task<IEnumerable<ILockedSourceFile>> AddOverridesForSelectedMethodsAsync(this GTypeDefinition typeDefinition,
          IEnumerable<TypeDefinitionMemberOverrideInfo> overrideMethodInfos, IEnumerable<ITypeDefinitionMemberCreator> memberCreators)
       {
+         // The infos are grouped up front because they may come from a lazy query over the type
+         // definition, which the creators modify. Each group keeps the order of overrideMethodInfos.
+         ILookup<string, TypeDefinitionMemberOverrideInfo> overrideInfosByExtension =
+            overrideMethodInfos.ToLookup(overrideInfo => GetBaseMethodExtension(overrideInfo));
+
          // Overrides are collected in the order the creators are enumerated, so the result order
          // follows memberCreators, not overrideMethodInfos.
          List<ILockedSourceFile> overrideLockedSourceFiles =  new List<ILockedSourceFile>();
          foreach (var memberCreator in memberCreators)
          {
             // Each creator gets only the infos whose base method extension matches its file type.
-            // An info that matches no creator is silently skipped, and one matching several
-            // creators is offered to each.
-            IEnumerable<TypeDefinitionMemberOverrideInfo> specifiedOverrideMethods = overrideMethodInfos.Where(overrideInfo =>
-                OverrideInfoMatchesMemberCreator(overrideInfo, memberCreator));
+            // An info that matches no creator is skipped, and one matching several creators is
+            // offered to each.
+            IEnumerable<TypeDefinitionMemberOverrideInfo> specifiedOverrideMethods =
+               overrideInfosByExtension[memberCreator.FileTypeInfo.FileExtension];
             // A creator with no matching infos is never called, so creators need not handle an
             // empty request.
             if (specifiedOverrideMethods.Any())
@@ -73,12 +103,12 @@
          return overrideLockedSourceFiles;
       }
 
-      private static bool OverrideInfoMatchesMemberCreator(TypeDefinitionMemberOverrideInfo overrideInfo, ITypeDefinitionMemberCreator memberCreator)
+      private static string GetBaseMethodExtension(TypeDefinitionMemberOverrideInfo overrideInfo)
       {
-         // Only the last segment of the qualified name is checked, by its file extension. For
-         // example, a base method named "Foo.gvi" matches the creator whose FileExtension is
-         // ".gvi". The comparison is exact and case-sensitive.
-         return LongPath.GetExtension(overrideInfo.BaseMethodQualifiedName.Last) == memberCreator.FileTypeInfo.FileExtension;
+         // Only the last segment of the qualified name counts. For example, a base method named
+         // "Foo.gvi" matches the creator whose FileExtension is ".gvi". Extensions are compared
+         // exactly and case-sensitively wherever this is used.
+         return LongPath.GetExtension(overrideInfo.BaseMethodQualifiedName.Last);
       }
    }
 }
